Class_3DES can only encrypt and decrypt text: a string goes in and a Base64 string comes out, with everything held in memory. Binary content such as a file has to be forced into a string first, which either damages it or inflates it, and large content has to fit in memory several times over. We want to encrypt and decrypt arbitrary binary data from one stream to another, in raw bytes, without loading it all at once and without closing the caller's streams. EncryptData and DecryptData must keep giving exactly the results they give today, so existing encrypted text stays readable.

The class offers two operations, and both are tied to text. EncryptData turns its string into UTF-16 bytes, pushes them through a CryptoStream over a MemoryStream and returns Base64. DecryptData does the reverse and ends in Encoding.Unicode.GetString. The cipher itself works on bytes and has no interest in characters, so the limit comes only from the way these two methods wrap it.

That limit hurts as soon as the content is not text. Take a five-byte file. To use EncryptData a caller has to make a string of it, and Encoding.Unicode.GetString turns five bytes into two characters plus a replacement character for the odd last byte. Encoding that string again gives six bytes, so the round trip does not return the original. The safe detour is to Base64 the content first: 3000 bytes become 4000 characters, which EncryptData turns into 8000 bytes, then 8008 bytes of ciphertext with the provider's default padding, then 10680 characters of output.

What the class lacks is a way to run the same transform over raw bytes. I add EncryptStream and DecryptStream, each taking an input and an output Stream. The same 3000 bytes then give 3008 bytes of ciphertext, and the five-byte file gives one block of 8 bytes that decrypts back to the same five bytes. Byte array versions would be the smaller step, but they would still hold the whole content in memory. With streams, a caller who has an array can wrap it in a MemoryStream, while a caller with a large file can pass it directly.

The two existing methods repeat the same sequence: build a CryptoStream in write mode, write everything, call FlushFinalBlock. Adding two stream methods in that manner would make four copies. Instead a private TransformStream holds the sequence once and receives the encryptor or decryptor. EncryptData and DecryptData then only convert between text and bytes and call the stream methods on memory streams, so text and binary share one path and cannot drift apart.

TransformStream reads the input into a 4096-byte buffer and writes each piece to the CryptoStream until Read returns zero. For 10000 bytes from a stream that fills the buffer each time, that is reads of 4096, 4096 and 1808, then a zero that ends the loop, and 10008 bytes of output. A stream may also return fewer bytes than asked for. That does no harm, because the loop passes on exactly the count it received and CryptoStream collects partial blocks itself. Stream.CopyTo would be shorter, but it needs .NET 4, and which framework the project targets still has to be checked; the plain loop works on any of them.

Ownership of the streams needs a decision. Closing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to write something after the ciphertext or rewind the output. The present methods never close theirs and rely on FlushFinalBlock to write the last block. I keep it that way and say why in a comment, since a missing close looks like an oversight otherwise. The constructor overload that leaves the inner stream open exists only in newer frameworks, so I do not depend on it.

Failures during decryption look a little different with streams. When the padding of the last block does not come out right, FlushFinalBlock throws a CryptographicException, and DecryptData still throws it to its caller and returns nothing. DecryptStream may by then have written the earlier blocks to the output. That follows from not holding everything in memory, so I state it in the comment above the method and leave the caller to discard the output.

Text results have to stay identical. For "aaa" EncryptData encrypts six bytes today, which pads to one block of 8 and returns 12 Base64 characters. Under the new path the same six bytes arrive in one read, go through an encryptor from the same provider and give the same block. The helper functions elsewhere that construct Class_3DES with a key and call EncryptData or DecryptData therefore need no change.

Tests should pin the text output against strings produced beforehand, including an empty string and one longer than the buffer. For the streams, round trips at 0, 5, 8, 4096 and 10000 bytes cover the block and buffer boundaries, and an input that returns one byte per read covers short reads. One more check should run the UTF-16 bytes of a text through EncryptStream and compare their Base64 form with EncryptData. Finally, both streams should still be usable after each call.

@@ -7,6 +7,9 @@
 {
     public sealed class Class_3DES
     {
+        // Number of bytes read from an input stream at a time.
+        private const int BUFFER_SIZE = 4096;
+
         TripleDESCryptoServiceProvider TripleDes;
 
         private byte[] TruncateHash(string key, int length)
@@ -22,12 +25,40 @@
             return varBytes;
         }
 
+        private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not closed here, because closing the crypto stream would close output too.
+            CryptoStream cryptStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int count;
+
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptStream.Write(buffer, 0, count);
+            }
+            cryptStream.FlushFinalBlock();
+        }
+
         public Class_3DES(string key)
         {
             TripleDes = new TripleDESCryptoServiceProvider();
 
             TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
             TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
+        }
+
+        // Encrypts input from its current position to its end and writes the raw
+        // encrypted bytes to output. Both streams stay open.
+        public void EncryptStream(Stream input, Stream output)
+        {
+            TransformStream(input, output, TripleDes.CreateEncryptor());
+        }
+
+        // Decrypts the raw bytes written by EncryptStream. Both streams stay open.
+        // If a CryptographicException is thrown, output may already hold some data.
+        public void DecryptStream(Stream input, Stream output)
+        {
+            TransformStream(input, output, TripleDes.CreateDecryptor());
         }
 
         public string EncryptData(string plaintext)
@@ -38,15 +69,8 @@
             byte[] plaintextBytes = System.Text.Encoding.Unicode.GetBytes(plaintext);
 
             // Create the stream.
-            MemoryStream ms;
-            ms = new MemoryStream();
-            // Create the encoder to write to the stream.
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(),
-                                                      CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-            encStream.FlushFinalBlock();
+            MemoryStream ms = new MemoryStream();
+            EncryptStream(new MemoryStream(plaintextBytes), ms);
 
             // Convert the encrypted stream to a printable string.
             return Convert.ToBase64String(ms.ToArray());
@@ -60,15 +84,8 @@
             byte[] encryptedBytes = Convert.FromBase64String(encryptedtext);
 
             // Create the stream.
-            MemoryStream ms;
-            ms = new MemoryStream();
-            // Create the decoder to write to the stream.
-            CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(),
-                                                      CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-            decStream.FlushFinalBlock();
+            MemoryStream ms = new MemoryStream();
+            DecryptStream(new MemoryStream(encryptedBytes), ms);
 
             // Convert the plaintext stream to a string.
             return System.Text.Encoding.Unicode.GetString(ms.ToArray());
